A light or station whose looks keep finding nothing is looked at less and less often, up to five times its normal interval. That wait holds even after the player has walked somewhere else, so something now worth feeding can sit ignored for a long while. Once the player has covered about 8 metres, no look should be more than one normal interval away. Looks already due sooner must keep their time.

When a light or station is picked in the look round, its next look is set to now + every * (1 + Math.Min(fed.Barren, 4)). The stretch makes sense while nothing changes, but it is fixed at that moment and these lines never revisit it. Lights.Look and Stations.Look both take him, the player's position, so where the player stands probably affects whether a look finds anything. A wait earned while standing in one spot therefore says little once the player is somewhere else, yet it still has to run out in full.

I want the distance walked to shorten those waits. I remember the position where waits were last shortened, and when the player is 8 metres or more from it, I move that position and cap every living entry's Due at now plus its plain interval. The check goes just before Looks.Next, so the round reads the shortened times in the same frame. I considered making everything due at once, but that would ignore the intervals the user has set and pile up looks on every stretch of walking. Clearing Barren is the other option, but that count probably belongs to the look code, and capping Due is enough.

Suppose the interval is 5 and Barren is 4, and a look happens at time 100. Today Due becomes 125 and stays there even if the player crosses 8 metres at time 103. With the cap, Due drops to 108 at that moment. An entry with Barren 0 looked at at time 100 has Due 105; at 103 the cap would be 108, so it keeps 105. Taking the smaller value matters for a player who never stops: if the threshold is crossed again at 106, the first entry stays at 108 instead of sliding to 111, so walking can never postpone a look.

The remembered position starts at the origin, so the first frame in play will usually trigger a shortening. That is harmless, because it can only bring a look forward to the normal interval. The same holds for a stale position after the module has been off or the world has changed, so Forget needs no extra work. A portal jump counts as distance like any other. Barren is left alone, so a look that still finds nothing after a move gets its stretched wait again until the player next covers the distance. The interval choice between lights and stations is now needed twice, so it moves into one small helper. Module keeps calling Loop.Tick and handing out Loop.Forget exactly as before.

A test should pin down that a long wait shrinks to one interval at exactly 8 metres but not just under, that an earlier Due is untouched, that repeated moves never push a look later, and that lights and stations each use their own interval. It still has to be checked whether any other code sets Due far ahead on purpose, since a move would now shorten that wait too.

@@ -32,6 +32,10 @@
         private static ZNet world;
         private static bool wasOn;
         private static int prunedAt;
+        private static Vector3 hurriedFrom;
+
+        /// <summary>How many metres the player covers before long waits for a look are shortened.</summary>
+        private const float HurryDistance = 8f;
 
         /// <summary>
         /// Held as static fields, so each frame's rounds reuse the same delegates rather than
@@ -74,13 +78,19 @@
                 Owners.Watch(fed, now);
                 Winds.Note(fed, now);
             }
+            // Waits stretched while the player was elsewhere say little about where he is now.
+            if ((him - hurriedFrom).sqrMagnitude >= HurryDistance * HurryDistance)
+            {
+                hurriedFrom = him;
+                Hurry(now);
+            }
             Looks.Next(Registry.All.Count, DueOf, now, ScanCap, Settings.LookPerFrame.Value, Picked, PickedPasses);
             // Each look that found nothing pushes the next one farther off.
             for (int i = 0; i < Picked.Count; i++)
             {
                 var fed = Registry.All[Picked[i]];
                 if (!fed.Alive) continue;
-                var every = fed.IsLight ? Settings.LightsEvery.Value : Settings.StationsEvery.Value;
+                var every = EveryOf(fed);
                 // A barren light or station waits longer: with every 5 and Barren 2, Due is now +
                 // 15; Barren is capped at 4, so the wait never passes 5 × every.
                 fed.Due = now + every * (1 + Math.Min(fed.Barren, 4));
@@ -109,6 +119,24 @@
             }
         }
 
+        /// <summary>
+        /// Brings each look that is more than one plain interval off back to one interval from now.
+        /// A look due sooner keeps its time, so a player who keeps moving never puts one off.
+        /// </summary>
+        private static void Hurry(float now)
+        {
+            foreach (var fed in Registry.All)
+            {
+                if (!fed.Alive) continue;
+                fed.Due = Math.Min(fed.Due, now + EveryOf(fed));
+            }
+        }
+
+        private static float EveryOf(Fed fed)
+        {
+            return fed.IsLight ? Settings.LightsEvery.Value : Settings.StationsEvery.Value;
+        }
+
         internal static void Forget()
         {
             Waiting.Clear();
